The options popup has music and sound switches and labels for music, sound and a follow-us line, but nothing ever connects them to the layout. The switches never receive input, so the music and sound toggles in the popup do nothing. The labels keep whatever text the prefab was built with, so they ignore the chosen language and stay stale after the language popup changes it. When the layout provides these elements, the popup should pick them up, send input to the switches and show localized, upper-case labels. Layouts without them must keep working as they do now.

At present, Start looks up the close button, the optional language and quit buttons, the title and the version text under the "TransformNode" child, and nothing else. The fields swMusic, swSFX, musicText, soundText and followUsText are never assigned. ProcessInput already sends input to swMusic and swSFX behind null checks, but since they are always null those calls never run. A layout that has music and sound toggles therefore shows switches that do not react to touch.

The labels have the same gap. SetAllText localizes the quit button, the language button and the title, which is why the popup follows the active language for those. The music, sound and follow-us labels are left alone, so they keep the text the prefab was authored with. The language popup is spawned from this same popup, and SetAllText is what re-applies text after a language change. These three labels would fall behind as soon as the player switches language.

The fix follows the pattern the file already uses for optional elements: look the child up by name, and use it only if it exists. The language and quit buttons each do this with a repeated FindChild call inside an if. Copying that for five more children would add ten near-identical statements. I would rather add one small private generic helper that takes a child name, calls node.FindChild once, and returns the component or null. It stays private to the popup, so no other class sees a new name. I leave the existing button lookups as they are, because they carry their own side effect: the quit button is deactivated outside "GameScreen". Folding them into the helper would mix that logic into it for no gain.

The child names are "SwitchMusic", "SwitchSFX", "MusicText", "SoundText" and "FollowUsText". These match the field names and the "ButtonClose"/"ButtonQuit" naming already used in this layout. The localization keys are "OptionMusic", "OptionSound" and "OptionFollowUs", which follow the "Option…" prefix of the existing keys such as "OptionTitle" and "OptionQuitOnMGS". Like every other label in SetAllText, the result passes through ToUpper so the popup stays consistent in case.

The lookups have to happen inside the existing `if (node != null)` block and before the call to SetAllText. SetAllText then finds the label fields already filled and sets their text on the first pass. When "TransformNode" is missing, the whole block is still skipped. The fields stay null, toShow stays false, and the behaviour is the same as today. The helper dereferences node, so it must only be called from inside that block. I say this in its comment.

Every new element is optional, and every use of it is behind a null check. In ProcessInput the existing `if (swMusic != null)` and `if (swSFX != null)` guards already cover the switches. In SetAllText I add the same style of guard for each label. Nothing changes for the elements that must exist. The close button, "Title" and "Version" are still looked up directly, and the lookup still throws if they are absent. I update the comment in Start that lists the optional children, and the header comment, so both describe the new lookups.

I also considered handling the switch state here, for example reading a saved music setting and pushing it into the switch. The only Switch member this popup uses is ProcessInput, and the toggling and saving are probably the switch component's own job. Guessing at other members would risk calling something that does not exist. So the popup only connects the switches and leaves their effect to the component. The result of the switches' ProcessInput stays ignored, as before, so ProcessInput still returns false after a switch touch. That keeps the current input flow for other handlers unchanged.

Take a GameScreen layout that contains "SwitchMusic" and "MusicText". Today swMusic is null, so a tap on the switch goes nowhere, and the label shows whatever string the prefab holds. After the change, swMusic holds the Switch component and receives pressed/hold/released with the ray on each ProcessInput call that gets past the closing check and the close, more and quit buttons. The label shows Localization.T("OptionMusic").ToUpper(). Now take the level-select layout, which spawns this popup through SpawnSpecialPopup and which might have no switches or labels. There every helper call returns null and the popup behaves exactly as it does today. The title still reads Localization.T("OptionTitle").ToUpper(), and the quit and language handling is unchanged.

Beyond the popup itself, nothing else needs to change. The pause check in the GUI manager and the level-select spawn refer to the popup only by its prefab name. The HUD tests address children under "GameScreen/OptionPopup(Clone)/", and none of those paths are renamed. The new child names only matter to prefabs that choose to provide them.

A test should pin down three things. With the new children present in the GameScreen popup, each label's text equals the localized, upper-cased value. Toggling the music switch through input actually reaches the Switch component. With the children absent, opening and closing the popup still works, and the close button still despawns it and sends the Close message. A language-change test that calls SetAllText again should see the three labels update along with the title.

@@ -4,7 +4,9 @@
  * "GameScreen" and the scene state is set to the options scene. The quit button's action also
  * depends on the scene: in gameplay it opens a debrief popup, elsewhere it loads the welcome
  * screen. Each frame, Update polls the scene-state queue, and a Close message there resumes the
- * game if one is running and closes the popup.
+ * game if one is running and closes the popup. Optional music and sound switches, and music,
+ * sound and follow-us labels, are looked up when the layout has them; the switches receive input
+ * and the labels are localized in SetAllText.
  */
 using UnityEngine;
 using TALLANOR;
@@ -39,8 +41,9 @@
         {
             buttonClose = node.FindChild("ButtonClose").gameObject.GetComponent<Button2D>();
 
-            // Language and quit buttons are optional children; the close button, "Title" and
-            // "Version" children must exist or the lookups throw.
+            // Language and quit buttons, the music and sound switches and their labels are
+            // optional children; the close button, "Title" and "Version" children must exist or
+            // the lookups throw.
             if (node.FindChild("ButtonLanguage") != null)
                 buttonLanguage = node.FindChild("ButtonLanguage").gameObject.GetComponent<Button2D>();
 
@@ -58,6 +61,14 @@
             titleText = node.FindChild("Title").GetComponent<TextCtrl>();
             versionText = node.FindChild("Version").GetComponent<TextCtrl>();
             versionText.Text = "v 2.06.04, SDK v " + PPLSDK.PPLSDKBundleData.CoreVersion;
+
+            // Switches and labels are picked up only when the layout provides them, and must be
+            // found before SetAllText so their labels are localized on the first pass.
+            swMusic = FindOptionalChild<Switch>("SwitchMusic");
+            swSFX = FindOptionalChild<Switch>("SwitchSFX");
+            musicText = FindOptionalChild<TextCtrl>("MusicText");
+            soundText = FindOptionalChild<TextCtrl>("SoundText");
+            followUsText = FindOptionalChild<TextCtrl>("FollowUsText");
             //--------------------------------------------------
             SetAllText();
 
@@ -142,6 +153,21 @@
             buttonLanguage.SetText(Localization.T("Languages").ToUpper());
         }
 
+        if (musicText != null)
+        {
+            musicText.Text = Localization.T("OptionMusic").ToUpper();
+        }
+
+        if (soundText != null)
+        {
+            soundText.Text = Localization.T("OptionSound").ToUpper();
+        }
+
+        if (followUsText != null)
+        {
+            followUsText.Text = Localization.T("OptionFollowUs").ToUpper();
+        }
+
         Debug.Log(SceneManager.inst.currentSceneName);
         // A scene name matching none of the three cases leaves the title text as it was.
         if (SceneManager.inst.currentSceneName == "WelcomeScreen")
@@ -156,6 +182,14 @@
         {
             titleText.Text = Localization.T("OptionTitle").ToUpper();
         }
+    }
+
+    // Returns the component on the named child of node, or null when the layout has no such
+    // child. Only call this once node has been found.
+    private T FindOptionalChild<T>(string childName) where T : Component
+    {
+        Transform child = node.FindChild(childName);
+        return child != null ? child.gameObject.GetComponent<T>() : null;
     }
 
     private void CheckSceneStateMessage()
